Once Down has moved focus into the TellMe result list, the search can no longer be refined from the keyboard: letters, spaces and Backspace do not reach the text box, so the user has to find the way back first. That way back is unreliable too, since Up on the first result sometimes needs a second press, for instance after Home. Typing, Space or Backspace in the list should carry on editing the search text at its caret, with focus back in the box and results following. Emptying the text should hide the results. One Up on the first result should always return to the box.

The window has two keyboard zones, the text box and the result list, and the handlers join them by arrow keys alone. Releasing Down in the text box moves focus into the list and selects the first action; releasing Up in the list may bring focus back. Nothing attached in the constructor or done in these handlers takes a character typed in the list and gives it to the text box.

That matters because a search is rarely right the first time. Someone types three letters, goes down to look at the results, sees that they are too broad and types a fourth. That letter lands on a list item, where at most the list view's own text search probably jumps the selection. The query does not change, and neither do the results.

The way back has its own fault. `_wasSelectionChanged` is set by any selection change, and it is cleared only after the first item is selected from the text box and after Up is released. The question asked on release is whether this press of Up moved the selection, but the flag answers whether anything has moved it since the last clearing. Those two differ as soon as another key has moved the selection in between.

Take two results, A and B. Releasing Down in the text box selects A and leaves the flag false. Down selects B and sets it to true; Home goes back to A and it is still true. Up is now pressed on A, nothing moves, yet on release the flag is true, so focus stays in the list and the flag is merely cleared. Only a second Up reaches the text box. Clearing the flag when Up goes down repairs this: the press on A makes it false, no selection change follows, and the release moves focus.

So the flag gets one clearing point, in the tunnelling key-down event of the list, which runs before the list view moves its selection. The two older clearings then have no job. After the text box selects the first action the flag is true, but the next Up press clears it before anything reads it. Holding Up improves as well: each repeat clears the flag, so if the last repeat finds the selection already at the top, one release is enough to leave.

For characters I use `PreviewTextInput` on the list and not a table of keys. The text event already carries the result of keyboard layout, Shift and dead keys, which a mapping from `Key` values would have to imitate badly. Return and Escape can arrive there as control characters too, so text that is empty or starts with a control character is left alone and those keys keep what they do today.

Space and Backspace need the key event instead. A list view treats Space as a selection key and normally marks it handled, so it would not turn up as text, and Backspace is a control character that I filter out on purpose. Both are therefore taken in the key-down handler and marked handled. The visible consequence is that Space in the list no longer acts on the selection; in a list where Return runs the choice, that is a small loss.

Modifiers need some care. Shift is often still down from a capital letter when Space follows, so it is let through. With Ctrl, Alt or the Windows key held, Space and Backspace stay untouched, because such a combination is a shortcut and not typing. The text handler needs no such check: combinations with Ctrl or Alt deliver an empty `Text`, while characters typed with AltGr arrive as proper text and should be accepted.

Another design would keep focus in the text box all the time and let the arrows move only the list selection. Typing would then simply work. But it would replace the whole focus scheme that the existing handlers, and probably the markup, are built around, and it would change how the selected row looks and how assistive tools announce it. Carrying the typed text over to the box gives the user the same freedom with far less disturbance.

The typed text goes in through `SelectedText`, so it lands at the caret and replaces any selection, just as it would if the box had focus. With "tes" in the box, the caret at 3 and focus in the list, typing "t" leaves "tes" unchanged today. With the new handling the box holds "test", the caret stands at 4, focus is in the box and `Search` receives "test". I work out the caret from the insertion start plus the length of the new text, so that it does not depend on what the control leaves selected.

Backspace goes the same way: when nothing is selected, the character before the caret is selected first and then replaced with nothing. A character made of a surrogate pair occupies two positions, so both are taken, otherwise half of it would be left behind. With the caret at 0 and no selection there is nothing to delete, and the key only brings focus back to the box.

Setting the text from code raises the question of who starts the search. The handler for informative items already sets `Text`, places the caret and then calls `Search` itself, so I follow that pattern. If the text binding also starts a search, the same query probably runs twice, as it would for those items. When only blanks remain, `Search` is not called; the results are cleared and `ShowResults` becomes false, because no query is left.

Both events are attached in the constructor, next to where the data context is set, which keeps the behaviour together with the code that explains it. The constructor still takes only the view model, so the command bar action that creates the window is unaffected. The summary at the top and the remark on the flag both describe the old rules and have to be reworded.

A test on a UI thread should pin down four things: a letter typed in the list ends up at the caret with focus in the box and the full text passed to `Search`; Backspace on a single remaining character clears the results without a search; Ctrl with Space leaves the text alone; and the sequence Down, Down, Home, Up ends in the text box after that single Up. A caret in the middle of the text is worth a case too, since appending at the end would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the TellMe search window, wiring keyboard and mouse events to the view model.
- * Typing shows the result list, Down moves focus into it, Return or a click runs the chosen
+ * Typing shows the result list, Down moves focus into it, and typing there carries the search on
+ * in the text box. Return or a click runs the chosen
  * action, and Escape or a click on the outer border closes the window after reporting an abandoned
  * search. Closing is cancelled and turned into hiding, so the same window instance can be shown
  * again.
@@ -22,8 +23,8 @@
     {
         private readonly ITellMeViewModel _tellMeViewModel;
         /// <summary>
-        /// Set when the list selection changes and cleared after each handled Down or Up key; it
-        /// lets Up leave the list only when that key did not move the selection.
+        /// Set when the list selection changes and cleared each time Up is pressed in the list; it
+        /// lets the release of Up leave the list only when that press did not move the selection.
         /// </summary>
         private bool _wasSelectionChanged;
         public TellMeView(ITellMeViewModel tellMeViewModel)
@@ -34,6 +35,11 @@
             // provider exists before any input reaches it.
             _tellMeViewModel.InitializeProviders();
             DataContext = tellMeViewModel;
+
+            // The preview events run before the list view uses the keys for its own selection and
+            // text search.
+            SearchResultsListView.PreviewKeyDown += SearchResultsListView_OnPreviewKeyDown;
+            SearchResultsListView.PreviewTextInput += SearchResultsListView_OnPreviewTextInput;
         }
 
         private void TellMeTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -78,9 +84,6 @@
                 SearchResultsListView.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 SearchResultsListView.UpdateLayout();
                 SearchResultsListView.SelectedItem = GetFirstAction();
-                // Selecting the first item raises SelectionChanged, so the flag is reset so that
-                // change is not taken as the user moving the selection.
-                _wasSelectionChanged = false;
             }
         }
 
@@ -95,14 +98,12 @@
 
             if (e.Key == Key.Up)
             {
-                // When Up did not move the selection, as on the first item, focus goes back to the
-                // text box.
+                // When this press of Up did not move the selection, as on the first item, focus
+                // goes back to the text box.
                 if (!_wasSelectionChanged)
                 {
-                    TellMeTextBox.Focus();
-                    Keyboard.Focus(TellMeTextBox);
+                    FocusSearchTextBox();
                 }
-                _wasSelectionChanged = false;
             }
         }
 
@@ -149,6 +150,95 @@
             _tellMeViewModel.Search(informativeItem.Text);
         }
 
+        private void SearchResultsListView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                // Cleared before the list view reacts, so on release the flag tells whether this
+                // press moved the selection, whatever changed it earlier.
+                _wasSelectionChanged = false;
+                return;
+            }
+
+            // Shift may still be held from a capital letter; any other modifier makes a shortcut.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Space)
+            {
+                // The list view takes Space as a selection key, so it would not arrive as text.
+                ReplaceSelectedSearchText(" ");
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back)
+            {
+                DeleteSearchTextBeforeCaret();
+                e.Handled = true;
+            }
+        }
+
+        private void SearchResultsListView_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Return and Escape can arrive here as control characters; they keep their own meaning.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text, 0))
+            {
+                return;
+            }
+
+            ReplaceSelectedSearchText(e.Text);
+            e.Handled = true;
+        }
+
+        private void DeleteSearchTextBeforeCaret()
+        {
+            if (TellMeTextBox.SelectionLength == 0)
+            {
+                var caretIndex = TellMeTextBox.CaretIndex;
+                if (caretIndex == 0)
+                {
+                    FocusSearchTextBox();
+                    return;
+                }
+
+                // A surrogate pair is one character to the user and is deleted as a whole.
+                var isPair = caretIndex > 1 && char.IsSurrogatePair(TellMeTextBox.Text, caretIndex - 2);
+                var length = isPair ? 2 : 1;
+                TellMeTextBox.Select(caretIndex - length, length);
+            }
+
+            ReplaceSelectedSearchText(string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the text at the caret of the text box, in place of any selection there, and goes
+        /// on searching from the text box.
+        /// </summary>
+        private void ReplaceSelectedSearchText(string text)
+        {
+            var start = TellMeTextBox.SelectionStart;
+            TellMeTextBox.SelectedText = text;
+            TellMeTextBox.CaretIndex = start + text.Length;
+            FocusSearchTextBox();
+
+            if (string.IsNullOrWhiteSpace(TellMeTextBox.Text))
+            {
+                // Nothing is left to search for, so this ends as the clear button does.
+                _tellMeViewModel.ClearResults();
+                _tellMeViewModel.ShowResults = false;
+                return;
+            }
+
+            _tellMeViewModel.Search(TellMeTextBox.Text);
+        }
+
+        private void FocusSearchTextBox()
+        {
+            TellMeTextBox.Focus();
+            Keyboard.Focus(TellMeTextBox);
+        }
+
         private void TrackAbandonedSearch(string key)
         {
             if (string.IsNullOrWhiteSpace(key))
